The catalog tests check only a handful of fixed examples, and they leave gaps. A random crew is drawn with one seed only. No test checks that every offered cell gets its own id, or that each offered cell is reported as offered and not retired. The spacing banks are compared by size but never against what fitting actually accepts. If the spacing check fails, the static arena-load state is left open for later tests. The saved-match tests read from one seat only and try one kind of bad crew. The catalog rules should be pinned across all offered cells, seeds and crew shapes.

These tests exercise the catalog rules without the engine. Almost every assertion is a single hand-picked example. That was fine for a first pass, but it leaves the broader contracts unpinned. Each test already reaches an API that can be checked more fully, so I want to strengthen each one without dropping any existing check.

I start with the crew test. It picks Post, refuses a second Post, refuses Dot and takes Zip, and then asserts `crew.Full(0)`. Nothing checks that `Full` is false beforehand, so a `Full` that always returned true would pass. I add `Assert.False(crew.Full(0))` on the empty seat and again after the first accepted pick. `RandomPair` is exercised with seed 3 only. The predicate used in the constructor, `k != CarrierKind.Dot`, is the interesting case for random drawing, so I loop seeds 0 to 63 under it. For each seed I assert that the pair is not null, that it passes `ValidCrew`, and that it never contains Dot. `ValidCrew` is checked only against a repeated pair. A one-carrier crew and a three-carrier crew are the other shapes a crew can have, so I assert that both are refused and that the plain Post/Cargo pair is accepted. That pair is the same one the saved-match test reads back as valid.

For the cell ids, the current loop builds each id and splits it back, but two different cells could produce the same id and the test would not notice. I collect the ids in a `HashSet<string>` and assert that each `Add` succeeds, with a message naming the colliding id. The refused examples in that test, such as "lunar-silica--boulder", show that an id is the arena followed by a double dash and a terrain part. So I also assert that each built id starts with `cell.Key + "--"`. I build the id once and reuse it for `TrySplit` instead of calling `CellId` twice. I also fold in two checks that follow from the pairing test: every cell that `OfferedCells(null)` yields should answer true to `MM2TerrainSelection.Offered`, and false to `RosterRetired`. The pairing test already shows that a non-offered pairing counts as retired. For a genuinely offered one, the reverse is what I expect. At the end of that test I add two more refusals. An empty string should not split, and neither should "lunar-turquoise--", which has the separator but no terrain part.

The spacing test compares bank lengths: `Bank(Original)` against the offered-cell count, and Uniform30 against Closer15. These are weak checks. A bank could hold the right number of entries and still not match what `Fits` says. The test already states that the Original bank holds exactly one entry per offered cell, which reads as "the bank is the set of offered cells the option fits". I pin that down for all three options the file names. For each one I count the offered cells whose id `Fits`, and compare that count with `Bank(option).Length`. For Original this also means every offered cell fits. That is probably intended, since Original is the unmoved spacing. I keep the existing comparisons as well.

The same test has a real hygiene problem. Its comment says the begin must be closed because the state is static and later tests read it. Yet `RevertArenaLoad` runs only if `Assert.Equal(MM2SpacingOption.Original, MM2Spacing.Applied)` passes. If that assert throws, the arena load stays open and the failure spreads to unrelated tests. Wrapping the check in try/finally is the obvious fix. I also update the comment, which now says the revert runs even when the check fails.

For the saved match, the helper hard-codes `"you":1`, so the only opponent the test can read is Ada. I add an optional `you` parameter that defaults to 1. Every existing call keeps the same JSON character for character. With 0, the match should name Bo. The JSON field and its format stay as they are; only the value the helper writes varies. I update the summary and the inline comment so they no longer say that only the arena and player A's crew vary.

With `you` set to 1 and crew "[0,2]", the helper produces `"you":1`, and the test expects a null problem and "Ada", as today. With `you` set to 0 it produces `"you":0`. I then expect a null problem, "Bo" as the opponent, and crew 0 still read back as Post and Cargo. The seat the reader occupies should not change how the crews are decoded.

The saved-match crew refusals currently cover only "[2,2]", which gives the exact text "The match crews are invalid.". A one-element crew "[0]" and a three-element crew "[0,2,3]" fail `ValidCrew` in the new crew-test assertions. The match check probably routes through the same rule, so I expect the same message for both. Pinning the exact text keeps it consistent with the existing [2,2] check rather than settling for a looser non-null check.

I consider adding a separate test for the offered-cell invariants, but those checks sit naturally beside the split-back loop, which already iterates the same collection. A new test would repeat the enumeration and the setup for little gain. Likewise, rather than call the enum's full value list for the spacing options, I list the three the file already uses. A future option would need its own fit expectations anyway.

Some edge cases need care. `RandomPair` might return null if the predicate left fewer than two kinds. Under the `k != Dot` predicate there are at least Post, Zip and Cargo, so a null there is a real failure, and `Assert.NotNull` comes before `ValidCrew` so it reports clearly. `Assert.DoesNotContain` needs the pair to be enumerable. It is passed to `ValidCrew` just as the array literals are, so that holds. The `HashSet` needs `System.Collections.Generic`, which the file already imports.

Everything I call is already used in the file in the same way, or comes from xUnit and the base library: `Full`, `RandomPair`, `ValidCrew`, `OfferedCells`, `CellId`, `TrySplit`, `Offered`, `RosterRetired`, `Fits`, `Bank`, `BeginArenaLoad`, `Applied`, `RevertArenaLoad`, `Problem`, `Opponent` and `CrewKinds`. No production name changes. Only the private test helper gains a defaulted parameter.

@@ -17,10 +17,13 @@
     {
         // Dot is the only kind this predicate marks as unavailable.
         var crew = new MM2CrewSelection((k) => k != CarrierKind.Dot);
+        // An empty seat is not full, and neither is a seat holding one carrier.
+        Assert.False(crew.Full(0));
         // Pick gives an empty string when it takes a carrier and a message when it refuses. Here
         // the first Post is taken, the second Post is refused as a repeat, Dot is refused by the
         // predicate, and Zip fills the second slot.
         Assert.Equal("", crew.Pick(0, CarrierKind.Post));
+        Assert.False(crew.Full(0));
         Assert.NotEqual("", crew.Pick(0, CarrierKind.Post));
         Assert.NotEqual("", crew.Pick(0, CarrierKind.Dot));
         Assert.Equal("", crew.Pick(0, CarrierKind.Zip));
@@ -34,18 +37,37 @@
         var pair = MM2CrewSelection.RandomPair(new Random(3), (k) => k == CarrierKind.Post || k == CarrierKind.Cargo);
         Assert.True(MM2CrewSelection.ValidCrew(pair));
         Assert.Null(MM2CrewSelection.RandomPair(new Random(3), (k) => k == CarrierKind.Post));
+        // Across many seeds a pair drawn with Dot unavailable is always valid and never holds Dot.
+        for (int seed = 0; seed < 64; seed++)
+        {
+            var drawn = MM2CrewSelection.RandomPair(new Random(seed), (k) => k != CarrierKind.Dot);
+            Assert.NotNull(drawn);
+            Assert.True(MM2CrewSelection.ValidCrew(drawn));
+            Assert.DoesNotContain(CarrierKind.Dot, drawn);
+        }
+        // A crew is exactly two distinct carriers: one or three carriers are refused.
+        Assert.False(MM2CrewSelection.ValidCrew(new[] { CarrierKind.Post }));
+        Assert.False(MM2CrewSelection.ValidCrew(new[] { CarrierKind.Post, CarrierKind.Zip, CarrierKind.Cargo }));
+        Assert.True(MM2CrewSelection.ValidCrew(new[] { CarrierKind.Post, CarrierKind.Cargo }));
     }
 
     [Fact]
     public void CellIdsSplitBackAndUnknownCellsAreRefused()
     {
         // Each offered arena-and-kind pair, built into a cell id, must split back to the same
-        // arena and kind.
+        // arena and kind. Ids are the arena, a double dash and the terrain, no two cells share one,
+        // and every offered cell is reported as offered and not retired.
+        var seen = new HashSet<string>();
         foreach (var cell in MM2CrewSelection.OfferedCells(null))
         {
+            string id = MM2TerrainSelection.CellId(cell.Key, cell.Value);
+            Assert.StartsWith(cell.Key + "--", id);
+            Assert.True(seen.Add(id), "Two offered cells share the id " + id);
+            Assert.True(MM2TerrainSelection.Offered(cell.Key, cell.Value));
+            Assert.False(MM2TerrainSelection.RosterRetired(cell.Key, cell.Value));
             string arena, model;
             MM2TerrainKind kind;
-            Assert.True(MM2ArenaSuiteProof.TrySplit(MM2TerrainSelection.CellId(cell.Key, cell.Value), out arena, out model, out kind));
+            Assert.True(MM2ArenaSuiteProof.TrySplit(id, out arena, out model, out kind));
             Assert.Equal(cell, new KeyValuePair<string, MM2TerrainKind>(arena, kind));
         }
         // A bare arena id is refused, as are two double-dash ids; the second pairs silica with the
@@ -53,6 +75,9 @@
         Assert.False(MM2ArenaSuiteProof.TrySplit("lunar-turquoise", out _, out _, out _));
         Assert.False(MM2ArenaSuiteProof.TrySplit("lunar-moon--ridge", out _, out _, out _));
         Assert.False(MM2ArenaSuiteProof.TrySplit("lunar-silica--boulder", out _, out _, out _));
+        // An empty id, and an id with the separator but no terrain, are refused too.
+        Assert.False(MM2ArenaSuiteProof.TrySplit("", out _, out _, out _));
+        Assert.False(MM2ArenaSuiteProof.TrySplit("lunar-turquoise--", out _, out _, out _));
     }
 
     [Fact]
@@ -85,22 +110,38 @@
         Assert.False(MM2Spacing.Fits("lunar-turquoise--two-levels", MM2SpacingOption.Uniform30));
         Assert.True(MM2Spacing.Fits("lunar-turquoise--ridge", MM2SpacingOption.Uniform30));
         Assert.True(MM2Spacing.Bank(MM2SpacingOption.Uniform30).Length < MM2Spacing.Bank(MM2SpacingOption.Closer15).Length);
+        // Each bank holds exactly as many entries as there are offered cells its option fits.
+        foreach (var option in new[] { MM2SpacingOption.Original, MM2SpacingOption.Closer15, MM2SpacingOption.Uniform30 })
+        {
+            int fitting = 0;
+            foreach (var cell in MM2CrewSelection.OfferedCells(null))
+                if (MM2Spacing.Fits(MM2TerrainSelection.CellId(cell.Key, cell.Value), option))
+                    fitting++;
+            Assert.Equal(fitting, MM2Spacing.Bank(option).Length);
+        }
         // After a begin with the ridge cell the applied option is Original; RevertArenaLoad then
-        // closes the begin, because this state is static and later tests read it.
+        // closes the begin even when that check fails, because this state is static and later
+        // tests read it.
         MM2Spacing.BeginArenaLoad(true, "lunar-turquoise--ridge");
-        Assert.Equal(MM2SpacingOption.Original, MM2Spacing.Applied);
-        MM2Spacing.RevertArenaLoad();
+        try
+        {
+            Assert.Equal(MM2SpacingOption.Original, MM2Spacing.Applied);
+        }
+        finally
+        {
+            MM2Spacing.RevertArenaLoad();
+        }
     }
 
     /// <summary>
-    /// Builds a play-phase match where only the arena and player A's crew vary; four identical unit
-    /// records and an empty terrain run list fill the state.
+    /// Builds a play-phase match where only the arena, player A's crew and the seat read as yours
+    /// vary; four identical unit records and an empty terrain run list fill the state.
     /// </summary>
-    static MM2FriendMatch SavedMatch(string arena, string crewA)
+    static MM2FriendMatch SavedMatch(string arena, string crewA, int you = 1)
     {
         const string unit = "{\"xBits\":0,\"yBits\":0,\"hpBits\":1120403456}";
-        // "you" is 1, so the opponent read back is seat 0's callsign, Ada.
-        return MM2FriendMatch.From(MM2FriendJson.Parse("{\"id\":\"m1\",\"you\":1,\"phase\":\"play\",\"resolver\":\"mm2r-1\","
+        // "you" defaults to 1, so the opponent read back is seat 0's callsign, Ada; with 0 it is Bo.
+        return MM2FriendMatch.From(MM2FriendJson.Parse("{\"id\":\"m1\",\"you\":" + you + ",\"phase\":\"play\",\"resolver\":\"mm2r-1\","
             + "\"players\":[{\"seat\":0,\"callsign\":\"Ada\"},{\"seat\":1,\"callsign\":\"Bo\"}],"
             + "\"setup\":{\"arena\":\"" + arena + "\",\"terrain\":1,\"seed\":9,\"first\":0,\"crewA\":" + crewA + ",\"crewB\":[3,4]},"
             + "\"state\":{\"schema\":\"mm2s1\",\"turn\":1,\"aliveMask\":15,\"units\":[" + unit + "," + unit + "," + unit + "," + unit + "],"
@@ -119,5 +160,13 @@
         // crews are invalid.
         Assert.Contains("arena", SavedMatch("classic", "[0,2]").Problem());
         Assert.Equal("The match crews are invalid.", SavedMatch("lunar-turquoise", "[2,2]").Problem());
+        // A crew of one carrier or of three is as invalid as a repeated kind.
+        Assert.Equal("The match crews are invalid.", SavedMatch("lunar-turquoise", "[0]").Problem());
+        Assert.Equal("The match crews are invalid.", SavedMatch("lunar-turquoise", "[0,2,3]").Problem());
+        // Read from seat 0 the same match names Bo as the opponent and reads crew A the same way.
+        var seatZero = SavedMatch("lunar-turquoise", "[0,2]", 0);
+        Assert.Null(seatZero.Problem());
+        Assert.Equal("Bo", seatZero.Opponent);
+        Assert.Equal(new[] { CarrierKind.Post, CarrierKind.Cargo }, seatZero.CrewKinds(0));
     }
 }
